The spelling dialog cannot take anything back. If I click Change or Change all on the wrong suggestion, or Ignore all on a word I did mean to fix, the document or the ignore list is changed at once. The only way out is to cancel the whole check and lose every other correction. I want an Undo in the dialog, also on Ctrl+Z, that takes back the last Ignore, Ignore all, Change or Change all, newest first. It should bring that word back into view with whatever had been put in for it, so it can be dealt with again.

Today every action in the dialog acts on state that is simply overwritten. `Change` runs a `ReplaceWordsProcessor` over `html` and assigns `html = newHtml`. `IgnoreAll` adds the word to `ignoredWords`. `Ignore` just moves on with `FindNext(currentWordIndex)`. None of them keeps what came before. The only cancel is the Close/Cancel button, and with the action button shown that one gives up the whole check. So a single mis-click on Change all throws away either that occurrence or all the good work before it. This is the one thing a spell checker that edits a document for the user really owes: a way back.

The state that matters is small. It is the document text `html`, the set `ignoredWords`, and where the walk stands, which is `currentWord` and `currentWordIndex`. Each action is a step from one such state to the next. So I remember, before each step, the document, the word and its index, plus what the step added to the ignore list. Undo then puts those back. A full snapshot of `html` per step is the simple and safe choice. An inverse replacement, say changing "the" back to "teh", would be wrong whenever the new text already occurred in the document or spans several words, and `Change` already works with word counts that shift. A snapshot does not care about any of that.

I keep the steps in a list used as a stack, with a cap of 100. Past the cap the oldest step is dropped, so a long check on a large document does not pile up unbounded copies of the HTML. A `Stack<T>` cannot drop its bottom element cheaply, which is why I use a `List<UndoStep>` and `RemoveAt(0)`.

Add to dictionary is the awkward one. `spellChecker.Add` writes into the user's dictionary, and the only members of the checker this form uses are `Add` and `Suggest`. There is nothing here to take a word out again, and a dictionary is probably shared with other editors. So Add to dictionary is not remembered at all, and Undo passes over it to the step before. Those earlier steps are snapshots, so they stay valid. I say in the class summary that added words stay in the dictionary, so nobody expects otherwise.

How Undo shows the word again matters. I could restore `currentWord` and `currentWordIndex` and call `ShowWord` directly. But `SetSpellChecker` may have switched dictionaries in between, or a later Add to dictionary may have made the word correct. Showing it as "not in dictionary" would then be a lie. The code already has the right pattern in `SetSpellChecker`, which calls `FindNext(Math.Max(0, currentWordIndex - 1))` to start again at the current word. Undo does the same with the remembered index. `FindNext` looks for the first misspelled, not ignored word strictly after `afterIndex`, so passing index minus one lands on the remembered word if it is still wrong. Otherwise it moves to the next one. For Ignore all, the word has to come off `ignoredWords` first, or `FindNext` would skip it.

After a Change I also put the remembered replacement back into the change-to box, but only if `FindNext` really came back to the same word at the same index. Then a user who typed a long correction and applied it to all occurrences can switch to Change for just this one without retyping. `ShowWord` fills that box from the first suggestion, so this assignment has to come after `FindNext`.

The end of the check needs care. `EndCheck` sets `ended` and raises `End` only once. When a handler sets `PreventDefault` the form stays open, and `ShowNoWord` shows "The spelling check is complete." with the word's buttons and the change-to box disabled. From there Undo should still work, since it is the last chance to take back the final change. So Undo resets `ended` before `FindNext`, and reaching the end again raises `End` again. I note this in the `End` documentation, because the send-mail form subscribes to it and may now see it more than once. Without `PreventDefault` the form closes at the end, so the question does not arise. Resetting `ended` also lets `SetSpellChecker` work again after an undo, since it checks `!ended`.

Where each step is remembered also matters. In `Change` the snapshot has to be taken before `html = newHtml`, while `currentWordIndex` is still the word being replaced. I record it right after reading `newText`. In `IgnoreAll` I record before `ignoredWords.Add`. `Ignore` changes nothing but the position, yet it still gets a step, because ignoring a word once by mistake is just as easy as changing it by mistake. That means restructuring its guard into an early return.

For the button, the change column has room. `changeButtons` spans the "Change to" row and the 55% suggestions row, so Undo goes under Change all there. Its enabled state belongs in `UpdateButtons`, which `ShowWord` and `ShowNoWord` both call, so it always follows the stack. The button starts disabled in the constructor because `UpdateButtons` is not called until the form is shown. A tooltip names the step that would be undone, such as Undo change "teh" to "the". Without it, "Undo" after a few steps is a guess. The `ToolTip` is owned by the form, so I dispose it in a `Dispose` override.

Ctrl+Z needs thought because `ShowWord` always focuses `textChangeTo`, and a text box has its own undo. I handle the key in `ProcessCmdKey` unless the change-to box has focus and the user has typed in it, which its `Modified` flag shows. Text set by the form, such as the selected suggestion, does not count as typed. So right after a word is shown, Ctrl+Z undoes the last step. Once the user is editing the replacement, it undoes their typing as usual.

Take the words "I saw teh cat and teh dgo", with "teh" and "dgo" not in the dictionary. "teh" is word 3 and "dgo" word 7. With the change-to box at "the", Change all today makes the document "I saw the cat and the dgo" and calls `FindNext(3 - 1 + 0 * 0 + 1)`, that is `FindNext(3)`, which finds "dgo" at 7. The two "teh" are gone for good. With the new code the same happens, but first a step is kept with the old HTML, word "teh", index 3 and replacement "the". Undo restores the old HTML and calls `FindNext(2)`, which finds "teh" at 3 again. Since that matches the step, the box shows "the", and both occurrences are back in the document.

Now take the same text with Ignore all on "teh". `ignoredWords` becomes {"teh"} and the walk goes to "dgo". Undo removes "teh" from the set, so `FindNext(2)` stops at index 3 instead of skipping it. A later "teh" would be reported again too.

Nothing callers use changes. The constructors, `ActionButton`, `GetInnerHtml`, `SetSpellChecker` and `End` keep their signatures. Without Undo every result, text and dialog result is the same as before. A test should pin down four things. Undo after Change all restores the exact original HTML. Undo after Ignore all makes the word reported again. Undo after Add to dictionary skips to the step before. After an end with `PreventDefault`, Undo re-enables the buttons, and reaching the end again raises `End` a second time.

@@ -12,6 +12,8 @@
 /// <see cref="GetInnerHtml"/>; closing with <see cref="DialogResult.OK"/> means the corrections are
 /// to be kept. When no misspelled word is left <see cref="End"/> is raised; unless a handler
 /// prevents it the form then tells the user the check is complete and closes with OK.
+/// Every Ignore, Ignore all, Change and Change all can be taken back, last first, with Undo
+/// (or Ctrl+Z); words added to the dictionary stay there.
 /// </summary>
 public class FormSpellCheck : Form
 {
@@ -34,8 +36,41 @@
 		}
 	}
 
+	/// <summary>What one action changed, so that Undo can put it back.</summary>
+	private sealed class UndoStep
+	{
+		public UndoStep(string description, string html, string word, int wordIndex, string ignoredWord, string changeTo)
+		{
+			Description = description;
+			Html = html;
+			Word = word;
+			WordIndex = wordIndex;
+			IgnoredWord = ignoredWord;
+			ChangeTo = changeTo;
+		}
+
+		/// <summary>The action as the Undo button's tooltip names it.</summary>
+		public string Description { get; }
+
+		/// <summary>The document before the action.</summary>
+		public string Html { get; }
+
+		/// <summary>The word the action was taken on.</summary>
+		public string Word { get; }
+
+		/// <summary>The number of that word in <see cref="Html"/>.</summary>
+		public int WordIndex { get; }
+
+		/// <summary>The word Ignore all put on the ignore list, or null.</summary>
+		public string IgnoredWord { get; }
+
+		/// <summary>The text a Change or Change all put in, or null.</summary>
+		public string ChangeTo { get; }
+	}
+
 	private const int ContextWords = 12;
 	private const int SuggestionCount = 8;
+	private const int UndoLimit = 100;
 
 	private readonly RichTextBox textContext;
 	private readonly TextBox textChangeTo;
@@ -45,10 +80,13 @@
 	private readonly Button buttonAddToDictionary;
 	private readonly Button buttonChange;
 	private readonly Button buttonChangeAll;
+	private readonly Button buttonUndo;
 	private readonly Button buttonClose;
 	private readonly Label labelStatus;
+	private readonly ToolTip toolTip = new ToolTip();
 
 	private readonly HashSet<string> ignoredWords = new HashSet<string>(StringComparer.Ordinal);
+	private readonly List<UndoStep> undoSteps = new List<UndoStep>();
 
 	private ISpellChecker spellChecker;
 	private string html;
@@ -123,7 +161,9 @@
 		var changeButtons = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Dock = DockStyle.Fill, WrapContents = false };
 		buttonChange = CreateButton("Change", (s, e) => Change(false));
 		buttonChangeAll = CreateButton("Change all", (s, e) => Change(true));
-		changeButtons.Controls.AddRange(new Control[] { buttonChange, buttonChangeAll });
+		buttonUndo = CreateButton("Undo", (s, e) => Undo());
+		buttonUndo.Enabled = false;
+		changeButtons.Controls.AddRange(new Control[] { buttonChange, buttonChangeAll, buttonUndo });
 		layout.Controls.Add(changeButtons, 1, 3);
 		layout.SetRowSpan(changeButtons, 2);
 
@@ -146,7 +186,8 @@
 
 	/// <summary>
 	/// Raised when no misspelled word is left. Without <see cref="EndEventArgs.PreventDefault"/>
-	/// the form says so and closes with <see cref="DialogResult.OK"/>.
+	/// the form says so and closes with <see cref="DialogResult.OK"/>. If Undo brings a word back
+	/// after that, it is raised again when the end is reached once more.
 	/// </summary>
 	public event EventHandler<EndEventArgs> End;
 
@@ -173,6 +214,25 @@
 	{
 		base.OnShown(e);
 		FindNext(0);
+	}
+
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		// While the user is typing a replacement, Ctrl+Z is the text box's own undo.
+		if (keyData == (Keys.Control | Keys.Z) && !(textChangeTo.Focused && textChangeTo.Modified))
+		{
+			if (buttonUndo.Enabled)
+				Undo();
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
+	protected override void Dispose(bool disposing)
+	{
+		if (disposing)
+			toolTip.Dispose();
+		base.Dispose(disposing);
 	}
 
 	protected virtual void OnEnd(EndEventArgs e)
@@ -287,6 +347,8 @@
 		buttonChange.Enabled = hasWord && textChangeTo.Text != currentWord;
 		buttonChangeAll.Enabled = buttonChange.Enabled;
 		textChangeTo.Enabled = hasWord;
+		buttonUndo.Enabled = undoSteps.Count > 0;
+		toolTip.SetToolTip(buttonUndo, undoSteps.Count > 0 ? $"Undo {undoSteps[undoSteps.Count - 1].Description} (Ctrl+Z)" : null);
 	}
 
 	private void EndCheck()
@@ -306,14 +368,17 @@
 
 	private void Ignore()
 	{
-		if (currentWord != null)
-			FindNext(currentWordIndex);
+		if (currentWord == null)
+			return;
+		Remember($"ignore \"{currentWord}\"", null, null);
+		FindNext(currentWordIndex);
 	}
 
 	private void IgnoreAll()
 	{
 		if (currentWord == null)
 			return;
+		Remember($"ignore all \"{currentWord}\"", currentWord, null);
 		ignoredWords.Add(currentWord);
 		FindNext(currentWordIndex);
 	}
@@ -322,6 +387,8 @@
 	{
 		if (currentWord == null)
 			return;
+		// The dictionary keeps the word: this is not remembered, so Undo passes over it to the
+		// action before.
 		spellChecker.Add(currentWord);
 		FindNext(currentWordIndex);
 	}
@@ -331,6 +398,7 @@
 		if (currentWord == null)
 			return;
 		string newText = textChangeTo.Text;
+		Remember(all ? $"change all \"{currentWord}\" to \"{newText}\"" : $"change \"{currentWord}\" to \"{newText}\"", null, newText);
 		int index = currentWordIndex;
 		int replacementWords = CountWords(newText);
 
@@ -360,6 +428,36 @@
 		FindNext(index - 1 + occurrencesBefore * (replacementWords - 1) + replacementWords);
 	}
 
+	/// <summary>Keeps the state before an action on the current word, for Undo.</summary>
+	private void Remember(string description, string ignoredWord, string changeTo)
+	{
+		undoSteps.Add(new UndoStep(description, html, currentWord, currentWordIndex, ignoredWord, changeTo));
+		if (undoSteps.Count > UndoLimit)
+			undoSteps.RemoveAt(0);
+	}
+
+	/// <summary>Takes back the last remembered action and goes back to its word.</summary>
+	private void Undo()
+	{
+		if (undoSteps.Count == 0)
+			return;
+		UndoStep step = undoSteps[undoSteps.Count - 1];
+		undoSteps.RemoveAt(undoSteps.Count - 1);
+		html = step.Html;
+		if (step.IgnoredWord != null)
+			ignoredWords.Remove(step.IgnoredWord);
+
+		// The check goes on, so reaching the end again raises End again. The word is looked for
+		// rather than shown, in case the dictionary has accepted it in the meantime.
+		ended = false;
+		FindNext(Math.Max(0, step.WordIndex - 1));
+		if (step.ChangeTo != null && currentWord == step.Word && currentWordIndex == step.WordIndex)
+		{
+			textChangeTo.Text = step.ChangeTo;
+			textChangeTo.SelectAll();
+		}
+	}
+
 	private static int CountWords(string text)
 	{
 		var processor = new WordListProcessor();
